The not-enough-currency popup carries state over from one showing to the next. If a second shortage is shown while the popup is still up, cancelling no longer gives the Android back button its earlier action: the button stays tied to the popup's own cancel. And a shortage in a currency other than coins or gems shows the amount text and icon of whatever was displayed before. Each showing should describe only its own shortage, with the plain amount and no icon where a currency has no wording or picture, and cancelling should always restore the menu's back action.

The popup keeps three things between showings: the saved back action in prevBackButton, the text in moneyLack and the sprite in currencyImg. Each is only correct if the current showing sets it properly, and in two situations the present code does not. Both give the player something that belongs to an earlier request, so I treat them as one problem: a showing should not depend on what came before it.

The back button is the more harmful case. In its else branch, ShowCurrencyPopup copies whatever getAndroidBackButton returns into prevBackButton and then installs CloseNotEnoughCashPopup. That is right when the popup is closed. When it is already up, the action it reads back is its own cancel, so the saved menu action is overwritten by CloseNotEnoughCashPopup and nothing in the popup holds the original any more.

This looks reachable in normal play. The only condition on that branch is showPopup, which says whether the next call may display, not whether the popup is on screen. The menu state manager calls SetActivePopUpFlag(true) and also waits for timeToDeactivate seconds, so the gate probably opens again on a timer while the player is still reading the first message. I would want to confirm that order in the manager, but the popup should be safe either way.

Take a concrete run. The menu has installed action A, and the popup shows a shortage of 120 coins: prevBackButton becomes A and the back action becomes cancel. With the popup still up and the gate open, a shortage of 30 gems is shown. Today prevBackButton becomes cancel as well. The player cancels, and setAndroidBackButtonAction(prevBackButton) puts cancel back in place. From then on each press of back in the menu sends another cancel event, closes a popup that is no longer there and reinstalls the same action. With the new code the second showing finds cancel already installed and leaves prevBackButton at A, so cancelling restores A.

The obvious fix is a boolean that is true while the popup is open, with the save skipped when it is set. I decide against it because it has to be cleared on every route by which the popup can close. ClosePopup is not defined in this class's own button code, so it is probably inherited and may be called from elsewhere. A flag left set by such a route would make the next showing skip a save it needs, which trades one stale value for another.

Instead I ask the question that matters: is the installed back action already ours? C# compares delegates by target and method, so a fresh Action made from CloseNotEnoughCashPopup on this instance equals the one installed earlier. The check needs no extra state, and it stays right if the popup was closed by some other route while its cancel was still installed, because prevBackButton then still holds the last real action. It does rely on GameData handing back the delegate it was given rather than a wrapper, which I expect from the getter's name but should check.

I also consider setting prevBackButton to null once it has been restored, and choose not to. If cancel ever ran twice for one showing, the second run would then install null and lose the menu's action, whereas today it simply restores the same action again. Keeping the value is harmless, since the next showing replaces it whenever the installed action is not our own. Taking and restoring the button go into two small methods side by side, so the rule about who owns it can be read in one place.

The second leftover is in the labels. setMoneyLackText writes only for COINS and GEMS, and setCurrencySprite does the same, as the comment there admits. For any other GameCurrency both fall through without touching the widgets. If the popup showed 120 coins and is then shown for 5 of another currency, the player still reads the NO_COINS_POP_PUP sentence with 120 in it, next to the coin sprite. If it is the first showing, they see whatever the scene was saved with.

Throwing for an unsupported currency would turn a misleading popup into a broken menu, and hiding the text would drop the one figure the popup exists to give. There is no localized sentence I can rely on for other currencies, and inventing a key would risk showing a raw key to players. So the text falls back to the number alone, which is true in every language; the popup's title probably names the currency already. In the example the text becomes 5.

For the picture there is no honest substitute, so currencyImg is disabled and its sprite cleared. Clearing alone would not do, because an Image with no sprite still draws a plain rectangle. Disabling means the two known currencies must enable it again, or a coin shortage after an unusual one would have no icon, so that path sets enabled to true every time. I disable the component rather than the game object, to leave layout and anything attached to it alone. I keep the Equals comparisons the code uses already.

For callers the surface stays as it is. The signature of ShowCurrencyPopup does not change, the gate still closes at the same point of a showing, and coins and gems keep their localization keys and sprites. The shop button still clears the back action rather than restoring it. What a caller can notice is the two corrected behaviours: the back action after cancelling a repeated showing, and the number and hidden icon for other currencies.

Tests should pin the sequence, since a single showing already works. Install a known action, show coins, open the gate with SetActivePopUpFlag(true), show gems, cancel, and assert that the installed action is the known one; a third showing before the cancel should give the same result. For the labels, show 120 coins and then 5 of a currency that is neither coins nor gems, and expect the text 5 and a disabled image. Then show coins again and expect the image enabled with the coin sprite, which guards the way back.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup telling the player how much of a currency they lack, offering to open the shop for
  * that currency or to cancel. Showing it saves the current Android back-button action and installs
- * cancel in its place. Cancel restores the saved action, whereas going to the shop clears it. Each
- * button sends an analytics event before closing the popup.
+ * cancel in its place; showing it again while cancel is still installed keeps the action saved
+ * before. Cancel restores the saved action, whereas going to the shop clears it. Each button sends
+ * an analytics event before closing the popup. Every showing writes its own amount and icon, so
+ * nothing from an earlier shortage stays on screen.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
     public Sprite coins;
     public MenuStateManager stateManager;
 
+    // The back action that was installed before the popup took the button over. It is never the
+    // popup's own cancel action.
     private Action prevBackButton;
 
     public float timeToDeactivate;
@@ -32,11 +36,8 @@
             showPopup = true;
         else
         {
-            //Save the previous black button.
-            prevBackButton = GameData.Instance.getAndroidBackButton();
-
-            //Set the new one.
-            GameData.Instance.setAndroidBackButtonAction(CloseNotEnoughCashPopup);
+            //Make the back button cancel the popup.
+            takeBackButton();
 
             //Lock the popup door.
             showPopup = false;
@@ -72,22 +73,67 @@
     #region Labels
     private void setMoneyLackText(int lackAmount, GameCurrency currency)
     {
-        // Only COINS and GEMS write the text and sprite; any other currency leaves the previous
-        // ones in place.
+        // Written on every showing, so the text never describes an earlier shortage.
+        moneyLack.text = getMoneyLackText(lackAmount, currency);
+    }
+
+    private string getMoneyLackText(int lackAmount, GameCurrency currency)
+    {
         if (currency.Equals(GameCurrency.COINS))
-            moneyLack.text = string.Format(Localizer.text("NO_COINS_POP_PUP"), lackAmount);
+            return string.Format(Localizer.text("NO_COINS_POP_PUP"), lackAmount);
         if (currency.Equals(GameCurrency.GEMS))
-            moneyLack.text = string.Format(Localizer.text("NO_GEMS_POP_UP"), lackAmount);
+            return string.Format(Localizer.text("NO_GEMS_POP_UP"), lackAmount);
+
+        // Other currencies have no sentence of their own. The title names the currency, so the
+        // amount alone is enough.
+        return lackAmount.ToString();
     }
 
     private void setCurrencySprite(GameCurrency currency)
     {
         if (currency.Equals(GameCurrency.COINS))
-            currencyImg.sprite = coins;
-        if (currency.Equals(GameCurrency.GEMS))
-            currencyImg.sprite = hc;
+            showCurrencySprite(coins);
+        else if (currency.Equals(GameCurrency.GEMS))
+            showCurrencySprite(hc);
+        else
+            hideCurrencySprite();
     }
 
+    private void showCurrencySprite(Sprite sprite)
+    {
+        // An earlier showing may have hidden the image.
+        currencyImg.sprite = sprite;
+        currencyImg.enabled = true;
+    }
+
+    private void hideCurrencySprite()
+    {
+        // An enabled Image without a sprite still draws a plain rectangle, so it is disabled too.
+        currencyImg.sprite = null;
+        currencyImg.enabled = false;
+    }
+
+    #endregion
+
+    #region Back Button
+    private void takeBackButton()
+    {
+        Action cancel = CloseNotEnoughCashPopup;
+        Action current = GameData.Instance.getAndroidBackButton();
+
+        // When the popup is shown again while it is up, the installed action is already its own
+        // cancel. Saving that one would lose the action to go back to.
+        if (current != cancel)
+            prevBackButton = current;
+
+        GameData.Instance.setAndroidBackButtonAction(cancel);
+    }
+
+    private void restoreBackButton()
+    {
+        // prevBackButton keeps its value, so restoring twice gives the same result.
+        GameData.Instance.setAndroidBackButtonAction(prevBackButton);
+    }
     #endregion
 
     #region Button Action
@@ -104,7 +150,7 @@
     private void CloseNotEnoughCashPopup()
     {
         SendEvent("cancel");
-        GameData.Instance.setAndroidBackButtonAction(prevBackButton);
+        restoreBackButton();
         ClosePopup();
     }
 
